Several refusals tell the user that something is wrong but not what. A pending dispensing gives one text for a missing patient, no medicines or too many lines. The psychotropic-register refusal names neither the registration nor the product. A closure that cannot be found is not identified. An unreadable model stock gives no colour or position, and a whole quantity over the limit is told that a whole number is expected. Each of these messages should name the item at fault and the actual problem, in both languages. What is accepted, the error codes and the statuses must stay as they are.

All these refusals are correct as decisions and poor as explanations. The code detects a precise condition and then throws a text that drops the detail it has just computed. The person at the counter has to find the faulty field by trial, although the server knows which one it is at the moment it throws. I want to carry that knowledge into the text and leave the decisions alone.

The pending dispensing is the plainest case. One condition joins a blank patient, absent or empty lines, and more than 40 lines, and all of them give "Délivrance en attente : patient et médicaments." Someone who sends a patient and 41 lines reads a message that suggests both are missing, and the limit of 40 is never mentioned. I split the condition into three checks in the same order: patient first, then no lines, then too many. The last one states the count received and the maximum, so 41 lines now give "41 lignes de médicaments, 40 au plus".

If the patient and the lines are both missing, only the patient is reported, and the lines come up on the next attempt. I accept that, because the two are obvious on a form and a combined text is what makes the present message vague. The null case stays safe: the pattern with Count greater than zero fails on a null list, so Count is read directly only once the list is known to exist.

The psychotropic rule walks NewOrdoPsy and, at the first SKU without an entry in OutsDone, throws a general explanation of the rule. The pair that failed is in the loop variables and is lost. With several products in one operation, the user learns the rule but not which one lacks its register exit. Throwing at the first miss also means that two omissions would cost two attempts even if the text named the first.

So here I collect every missing pair and throw once after the loops. The explanation stays word for word in both languages, followed by the pairs as ordo and SKU. With ordo 12 and SKU A1 missing, the French half now ends with "Sortie manquante : 12 → A1." The operation is still aborted under the same condition with the same code and 409. What o and the SKU look like to a user is probably a document identifier and a product key; these are the values the rule compares, so they are the honest ones to show.

For the closure, the 404 says that it cannot be found and may already be reopened, without saying which key was asked for. The key is in the request, so quoting it is enough. It helps when a stale screen sends a key the user does not recognise. The key is caller text and nothing in these lines limits its length, so I do not want to paste it whole into a message.

That leads to one small helper, TdErrCut, which keeps 40 characters and adds an ellipsis when it cuts. The closure key, the colour name and the raw JSON value in HaInt all need the same protection, and three separate slices would drift apart. It is for display only: nothing is looked up or compared with the shortened text.

HaInt has a message that is actually wrong. It requires a number, whole, and at most 1000000 in magnitude, but every failure says "nombre entier attendu". For 2000000 under the label Stock, the present text is "Stock : nombre entier attendu.", although 2000000 is a whole number. Under the new lines it becomes "Stock : 2000000 dépasse la limite (1000000 au plus en valeur absolue)." A value of 2.5 keeps the whole-number wording and adds "reçu 2.5".

A few boundaries matter there. Exactly 1000000 and -1000000 are still accepted, since only a magnitude strictly above the limit counts as too big. A number that fails TryGetDecimal is refused today as well; I put it with the too-large ones, because such a number lies outside the decimal range. 1000000.5 breaks both rules and gets the limit text, which is true of it. A quoted "12" is still refused, and because the raw JSON is shown, its quotes make it clear that text was sent.

Showing the received value brings one trap. GetRawText throws InvalidOperationException on an Undefined element, while the present code answers such an element with its 422, since its kind is not Number. Reading the raw text without a check would turn a clean refusal into an internal error, so that case shows a dash. The raw text is read only after acceptance has failed, so valid quantities pay nothing for it.

In HaStock, a colour that is not an array and a row that is not an array share one sentence, "Stock du modèle illisible.", and a bad cell passes only the label "Stock". Take an st of {"red":[[0,2],["x"]]}: today the result is "Stock : nombre entier attendu.", which could be any cell of any colour. With the new label it reads "Stock « red », ligne 2, colonne 1 : nombre entier attendu, reçu "x"." I count rows and columns from 1 in the text, because the zero-based counters mean nothing to a shop user; the keys of the result keep their zero-based values.

I considered catching the exception from HaInt in HaStock and rethrowing it with a position. That would parse or wrap a finished message, whereas the label parameter already exists to say where a value came from. The cost is one short string per cell even when all is well, which seems acceptable for a size grid. The label also goes unchanged into the Arabic half, so "ligne" and "colonne" appear there in French, just as "Stock" does today. Separate labels per language would mean changing the signature for other probable callers, which is more than this needs.

The wording does change for anyone who compares message text, so it still has to be checked that no screen or test matches the old sentences; the codes are the stable part and they do not move. I also keep the French text, a slash, then the Arabic in every message, in case a client separates the two halves there. A colour or key that itself contains a spaced slash could confuse such a split, which is worth checking too.

Tests should pin the three pending-dispensing texts with a blank patient, an empty list and 41 lines, and show that 40 lines pass. For the register rule, two missing pairs should both appear in a single 409. For HaInt I would cover 1000000, 1000001, 2.5, a quoted number and an Undefined element, always expecting INVALID_VALUE and 422 on refusal. For the stock, one bad colour, one bad row and one bad cell are enough to fix the positions, and a valid grid should give the same map as before.

@@ -58,13 +58,19 @@
         new EntityResult(id, 0),
         id);
       // Requires a non-blank patient and from 1 to 40 lines.
-      if (string.IsNullOrWhiteSpace(request.Request.Patient)
-      ||
-      request.Request.Lines is not {Count: >0
-      and <=40 })
+      // Each failure has its own message, so the user knows which part to correct.
+      if (string.IsNullOrWhiteSpace(request.Request.Patient))
         throw RuleError(
         "INVALID_REQUEST",
-        "Délivrance en attente : patient et médicaments. / الصرف المعلق: المريض والأدوية.");
+        "Délivrance en attente : patient manquant. / الصرف المعلق: المريض ناقص.");
+      if (request.Request.Lines is not {Count: >0})
+        throw RuleError(
+        "INVALID_REQUEST",
+        "Délivrance en attente : aucun médicament. / الصرف المعلق: لا يوجد أي دواء.");
+      if (request.Request.Lines.Count >40)
+        throw RuleError(
+        "INVALID_REQUEST",
+        $"Délivrance en attente : {request.Request.Lines.Count} lignes de médicaments, 40 au plus. / الصرف المعلق: عدد أسطر الأدوية {request.Request.Lines.Count}، والحد الأقصى 40.");
       // Lines are kept as compact [med, qty] pairs. The full request is also stored under "req",
       // with DryRun forced to false, so it can later be replayed as a real dispensing.
       JsonObject doc =new(){
@@ -104,13 +110,19 @@
     var outs = Cx;
     // For every ordo in NewOrdoPsy, each SKU key must have a matching "ordo|sku" entry in
     // OutsDone. Any SKU without one aborts the whole operation with a 409.
+    // All missing pairs are collected first, so one message names every exit still to be entered.
+    List<string> missing =new();
     foreach (var (o, mm) in outs.NewOrdoPsy)
     foreach (var sku in mm.Keys)
       if (!outs.OutsDone.Contains(o + "|"+ sku))
-        throw RuleError(
-        "PSY_OUT_REQUIRED",
-        "Ordonnancier : un psychotrope délivré s’inscrit au registre des psychotropes dans la même opération (sortie liée à l’enregistrement). / سجل الوصفات: المؤثر العقلي المصروف يسجل في سجل المؤثرات العقلية في نفس العملية (خروج مرتبط بالتسجيل).",
-        409);
+        missing.Add($"{o} → {sku}");
+    if (missing.Count >0) {
+      var list =string.Join(", ", missing);
+      throw RuleError(
+      "PSY_OUT_REQUIRED",
+      $"Ordonnancier : un psychotrope délivré s’inscrit au registre des psychotropes dans la même opération (sortie liée à l’enregistrement). Sortie manquante : {list}. / سجل الوصفات: المؤثر العقلي المصروف يسجل في سجل المؤثرات العقلية في نفس العملية (خروج مرتبط بالتسجيل). الخروج الناقص: {list}.",
+      409);
+    }
     return Task.CompletedTask;
   }
 
@@ -162,7 +174,7 @@
       ||!v.ContainsKey(request.Key))
         throw new RuleException(
         "NOT_FOUND",
-        "Clôture introuvable (déjà rouverte ?) : rechargez. / الإقفال غير موجود (أعيد فتحه مسبقا؟): أعد التحميل.",
+        $"Clôture « {TdErrCut(request.Key)} » introuvable (déjà rouverte ?) : rechargez. / الإقفال « {TdErrCut(request.Key)} » غير موجود (أعيد فتحه مسبقا؟): أعد التحميل.",
         404);
       // The clone is a parentless copy that can be placed in the log entry, because a JsonNode
       // cannot have two parents.
@@ -501,19 +513,37 @@
   }
   /// <summary>
   /// Accepts only JSON numbers that are whole and at most 1,000,000 in magnitude. Anything else
-  /// fails with 422, naming the label.
-  /// </summary>
-  static int HaInt(JsonElement v, string label) => v.ValueKind ==JsonValueKind.Number
-  &&v.TryGetDecimal(out var d)
-  &&d ==Math.Floor(d)
-  &&Math.Abs(d) <=1000000 ?
-  (int)d : throw (new RuleException(
-  "INVALID_VALUE",
-  label +
-  " : nombre entier attendu. / " +
-  label +
-  ": يجب إدخال عدد صحيح.",
-  422));
+  /// fails with 422, naming the label and the value received. A number beyond the limit has its
+  /// own message, because it may well be whole.
+  /// </summary>
+  static int HaInt(JsonElement v, string label) {
+    var tooBig =false;
+    if (v.ValueKind ==JsonValueKind.Number) {
+      // A number that does not fit a decimal is treated as beyond the limit.
+      tooBig =!v.TryGetDecimal(out var d)
+      ||Math.Abs(d) >1000000;
+      if (!tooBig
+      &&d ==Math.Floor(d))
+        return (int)d;
+    }
+    // GetRawText throws on an Undefined element, which must still end in a 422.
+    var got =v.ValueKind ==JsonValueKind.Undefined ?
+    "-" : TdErrCut(v.GetRawText());
+    if (tooBig)
+      throw new RuleException(
+      "INVALID_VALUE",
+      $"{label} : {got} dépasse la limite (1000000 au plus en valeur absolue). / {label}: {got} يتجاوز الحد (1000000 كحد أقصى بالقيمة المطلقة).",
+      422);
+    throw new RuleException(
+    "INVALID_VALUE",
+    $"{label} : nombre entier attendu, reçu {got}. / {label}: يجب إدخال عدد صحيح، القيمة المستلمة {got}.",
+    422);
+  }
+  /// <summary>
+  /// Shortens a received value to 40 characters for display in an error message.
+  /// </summary>
+  static string TdErrCut(string s) => s.Length >40 ?
+  s[..40] +"…" : s;
   /// <summary>
   /// Non-string and missing values both give "".
   /// </summary>
@@ -550,20 +580,23 @@
       if (c .Value.ValueKind!=JsonValueKind.Array)
         throw new RuleException(
         "INVALID_VALUE",
-        "Stock du modèle illisible. / مخزون الموديل غير مقروء.",
+        $"Stock du modèle illisible : couleur « {TdErrCut(c .Name)} ». / مخزون الموديل غير مقروء: اللون « {TdErrCut(c .Name)} ».",
         422);
       else {
+        // Rows and columns are counted from 0 here and shown from 1 in the messages.
         var row =0;
         foreach (var wr in c .Value.EnumerateArray()) {
           if (wr.ValueKind !=JsonValueKind.Array)
             throw new RuleException(
             "INVALID_VALUE",
-            "Stock du modèle illisible. / مخزون الموديل غير مقروء.",
+            $"Stock du modèle illisible : couleur « {TdErrCut(c .Name)} », ligne {row +1}. / مخزون الموديل غير مقروء: اللون « {TdErrCut(c .Name)} »، السطر {row +1}.",
             422);
           var col =0;
           foreach (var cell in wr .EnumerateArray()) {
             var q =
-HaInt(cell, "Stock");
+HaInt(
+            cell,
+            $"Stock « {TdErrCut(c .Name)} », ligne {row +1}, colonne {col +1}");
             if (q !=0)
               r[(c
               .Name, row,
